The easing helper has no elastic curves: there is nothing that springs past its target and settles with a damped wobble. GetPosition already takes a trailing p argument, but no curve reads it, so passing it does nothing. Please add elastic ease-in, ease-out and ease-in-out curves that take their period from p, with a sensible default when p is left at zero. Existing curve types must keep their current values, including where callers already pass a p. This lets tile drops and popups settle with a spring without hand-rolled maths.

GetPosition is one switch over FunctionType that evaluates the classic t/b/c/d curves. The quad, cubic and quint families are there, plus the Back curves, which read the overshoot s, and EaseOutBounce. The signature also ends with `float p = 0f`, but no case reads p. The class comment only mentions s for the Back curves, so p is a parameter with no meaning. That is the gap. The conventional user of a period argument is the elastic family, and that family is exactly what the enum lacks.

Several call sites already pass a p, such as 0.5f or an AnimationTime, alongside types like EaseOutQuad, EaseInQuint and EaseInOutCubic. Those values are ignored today, and they must stay ignored for those types. So p can only gain meaning inside the new elastic cases. Every existing case stays as it is.

I add three enum members, EaseInElastic, EaseOutElastic and EaseInOutElastic, after EaseOutBounce rather than next to the related families. FunctionType values are probably serialized as integers in scenes or prefabs by whatever exposes them in the inspector. Inserting in the middle would silently renumber EaseOutBounce and turn saved settings into different curves. Appending keeps every existing ordinal.

The curves follow the usual form where the amplitude equals the change c. EaseIn is minus c times 2 to the 10(t−1), times a sine wave, plus b. EaseOut is c times 2 to the −10t, times the sine, plus c plus b. EaseInOut splits at the half and applies each side at half scale. The sine term is the same in all three: sin((t·d − p/4)·2π/p). The p/4 phase shift makes the wave sit at −1 or +1 where the exponential is 1, which is what pins the curve to its start and end values. I put that term in one small static helper so the three cases do not repeat it and drift apart. A second helper resolves the period. It returns p when p is positive and otherwise the duration times a ratio: 0.3 for the in and out curves and 0.3 × 1.5 for in-out, since the in-out curve packs both tails into the same duration. I keep those two ratios as named constants next to the enum rather than as bare literals inside the switch.

I treat p ≤ 0 as "use the default", not only p == 0. The default argument is 0f, so an untouched call gets the default. A negative period has no useful meaning here and would flip the phase, so falling back is safer than dividing by it. I considered reading the amplitude from s as well. But s already means overshoot for the Back curves, and several callers pass s = 0.5f without thinking about elastic curves. Giving s a second meaning would be confusing, so amplitude stays tied to c.

At the ends, each case returns b when t is exactly 0 and b + c when the normalized time reaches exactly 1, or exactly 2 in the half-scaled in-out time. Mathematically the formulas land there anyway. The explicit checks make the endpoints exact instead of depending on Sin(±π/2) rounding to exactly ±1 in float, which matters when a tile's final position is snapped to the returned value. I use exact equality, the same as the classic form. The other cases do not clamp t, and I do not want elastic to behave differently from its siblings for out-of-range input.

For concrete values, take b = 0, c = 1, d = 1 and p left at its default, so the period resolves to 0.3. Today none of these types exists, and the same arguments under, say, LinearTween give 0.5 at t = 0.5 whatever p is. With the new EaseOutElastic at t = 0.5, the exponential is 2^−5 = 0.03125. The sine argument is (0.5 − 0.075)·2π/0.3 ≈ 8.901, which is 2.618 after removing a full turn, so the sine is 0.5. The result is 0.03125 × 0.5 + 1 = 1.015625, slightly past the target, as a spring should be. EaseInElastic at the same t gives an exponential of 2^(10·(−0.5)) = 0.03125 and a sine argument of −0.575·2π/0.3 ≈ −12.043. That is about 0.524 after adding two turns, so the sine is 0.5 and the result is −0.015625, a small dip below the start.

In the in-out case, t is divided by d/2 and then reduced by 1, so the first half has t < 0 and uses the growing exponential with a −0.5 factor. The second half uses the decaying exponential with +0.5 and the added c. The two halves meet at t = 0 after the shift. There the first gives −0.5·c·sin(−π/2) = 0.5c and the second gives 0.5·c·(−1) + c = 0.5c, so the curve is continuous at the middle.

Besides the switch, the class summary needs to say that p is the Elastic period and what the fallback is, because "the Back curves take their overshoot as s" is currently the only statement about the optional parameters. I also put a short doc comment on GetPosition listing what s and p mean and which types read them. That way a caller passing p to EaseOutQuad can see it has no effect. Mathf is already reachable through the existing UnityEngine import, so nothing new is needed there.

A test should check that every elastic type returns exactly b at t = 0 and b + c at t = d, for a couple of durations and for both the default and an explicit p. It should check the EaseOutElastic value of 1.015625 at t = 0.5, d = 1, and that the in-out curve gives 0.5 at its midpoint. It should also check that a negative p gives the same values as p = 0. Finally, it should confirm that EaseOutQuad, EaseInQuint and the other existing types return identical values whether p is 0 or 0.5, and that EaseOutBounce keeps its ordinal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Easing curves in the t/b/c/d form: time t of duration d moves from b by the change c. The
-/// Back curves take their overshoot as s.
+/// Back curves take their overshoot as s; the Elastic curves take their period as p, and fall
+/// back to 0.3 of the duration (0.45 for EaseInOutElastic) when p is zero or less.
 /// </summary>
 public class EasingFunction
 {
@@ -20,7 +21,13 @@
         EaseInBack,
         EaseOutBack,
         EaseOutBounce,
+        EaseInElastic,
+        EaseOutElastic,
+        EaseInOutElastic,
     }
+
+    const float ElasticPeriodRatio = 0.3f;
+    const float ElasticInOutPeriodRatio = 0.3f * 1.5f;
 
     static EasingFunction m_instance = null;
 
@@ -33,6 +40,10 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Evaluates the curve of the given type at time t. s is the overshoot of EaseInBack and
+    /// EaseOutBack; p is the period of the Elastic curves. Other types ignore both.
+    /// </summary>
     public float GetPosition(FunctionType type, float t, float b, float c, float d, float s = 1.70158f, float p = 0f)
     {
         switch (type)
@@ -86,8 +97,39 @@
                 }
                 t -= 2.625f / 2.75f;
                 return c * (7.5625f * t * t + 0.984375f) + b;
+            case FunctionType.EaseInElastic:
+                if (t == 0f) return b;
+                t /= d;
+                if (t == 1f) return b + c;
+                p = ResolveElasticPeriod(d, p, ElasticPeriodRatio);
+                t -= 1f;
+                return -(c * Mathf.Pow(2f, 10f * t) * ElasticWave(t, d, p)) + b;
+            case FunctionType.EaseOutElastic:
+                if (t == 0f) return b;
+                t /= d;
+                if (t == 1f) return b + c;
+                p = ResolveElasticPeriod(d, p, ElasticPeriodRatio);
+                return c * Mathf.Pow(2f, -10f * t) * ElasticWave(t, d, p) + c + b;
+            case FunctionType.EaseInOutElastic:
+                if (t == 0f) return b;
+                t /= d / 2f;
+                if (t == 2f) return b + c;
+                p = ResolveElasticPeriod(d, p, ElasticInOutPeriodRatio);
+                t -= 1f;
+                if (t < 0f) return -0.5f * c * Mathf.Pow(2f, 10f * t) * ElasticWave(t, d, p) + b;
+                return 0.5f * c * Mathf.Pow(2f, -10f * t) * ElasticWave(t, d, p) + c + b;
             default:
                 return c * t / d + b;
         }
     }
+
+    static float ResolveElasticPeriod(float d, float p, float ratio)
+    {
+        return p > 0f ? p : d * ratio;
+    }
+
+    static float ElasticWave(float t, float d, float p)
+    {
+        return Mathf.Sin((t * d - p / 4f) * (2f * Mathf.PI) / p);
+    }
 }
